A dropped item can come to rest past its intended target, because its landing spot depends on frame timing. A slow frame around the drop makes it overshoot. Every drop should land on the target horizontally, at its start height, after the same flight time on any machine.

The loop treats the two axes differently. Horizontal position is a direct function of _currentTime and reaches toPos at _flyTime, but height is accumulated: each frame adds the current vertical speed times Time.deltaTime to wherever the item already is. Unless cannotPick is cleared from outside or the object is gone, the flight ends only when that running height drops below startPos.y, so the error in the sum decides how long the item keeps moving sideways. Nothing brings it back to the target afterwards, and it is left resting 0.01 under its start height because of the pin that triggers the landing check.

Take a horizontal offset of 2 and a first frame with a deltaTime of 0.3, followed by steady frames of 0.02. At time 0 the item already gains 3.3 units, and that surplus is not worked off until 1.24 seconds, where x is 2.48 from the start. With a steady 0.3 per frame the height is still 1.32 at 0.9 seconds, so landing waits for 1.2 seconds and x stops at 2.4. Under the new lines both cases finish on the first frame at or after one second, with x exactly 2 from the start and y equal to startPos.y.

I want height to come from elapsed time as well. A speed falling linearly from 11 to -11 over one second integrates to 11 * t * (1 - t), which keeps the documented peak of 2.75 at t = 0.5 and is zero again at t = 1. Once the arc is known in closed form, time is the natural end condition, and the last step can place the item on the target's x and z. Clamping only the horizontal part would fix the resting spot but leave the item dropping straight down for a while after a slow frame, with a landing time that still varies.

I keep the start height as the landing height, since that is where the present loop ends the fall, even if targetPos.y differs. DisplayCreater passes a start point and dropDisplay.to into DropStartFly, and that call needs no change. Small visible differences remain: the first frame now sits exactly at the start, and the 0.01 sink disappears. A test should feed uneven frame times and check the final x, y and z, that cannotPick clears at the first frame past _flyTime, and that height at half time is 2.75 above the start. The header comment describes the old end condition, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Moves a dropped item along an arc from a start point to a target and blocks pickup while it
  * flies. DropStartFly records the start and offset, sets cannotPick and starts the DropFlying
- * coroutine. That coroutine hides the foot shadow, steps the item each frame and ends once it
- * falls below its start height. It then clears cannotPick, shows the shadow again and, for levels
- * 4 to 6, attaches a looping effect.
+ * coroutine. That coroutine hides the foot shadow, steps the item each frame and ends when the
+ * flight time is up, setting the item down at the target's x and z and its own start height. It
+ * then clears cannotPick, shows the shadow again and, for levels 4 to 6, attaches a looping effect.
  */
 namespace com.u3d.bases.display.character
 {
@@ -97,26 +97,20 @@
                     break;
                 }
                 this._currentTime = Time.time - tempTime;
-                // The item starts at startPos.y, so this fires only after it has risen and come
-                // back down.
-                if (base.gameObject.transform.position.y < this.startPos.y)
+                // The flight ends on time, not on height, so a slow frame cannot carry the item
+                // past the target.
+                if (this._currentTime >= this._flyTime)
                 {
+                    base.gameObject.transform.position = new Vector3(this.targetPos.x, this.startPos.y, this.targetPos.z);
                     this.cannotPick = false;
                     break;
                 }
                 // Horizontal position is linear in time and reaches toPos at t = _flyTime; y is
                 // replaced by the current height below.
                 Vector3 pos = this.startPos + (this._distance * this._currentTime) / this._flyTime;
-                pos.y = base.gameObject.transform.position.y;
                 // Vertical speed falls linearly from 11 to -11 over one second, so the item peaks
-                // about 2.75 units up at t = 0.5 and lands near t = 1.
-                pos.y += (this._startYSpeed - (((this._startYSpeed * this._currentTime) / this._flyTime) * 2f)) * Time.deltaTime;
-                if (pos.y < this.startPos.y)
-                {
-                    // Pinning just below start height makes the check above end the loop on the
-                    // next frame.
-                    pos.y = this.startPos.y - 0.01f;
-                }
+                // 2.75 units up at t = 0.5 and is back at start height at t = 1.
+                pos.y = this.startPos.y + ((this._startYSpeed * this._currentTime) * (1f - (this._currentTime / this._flyTime)));
                 base.gameObject.transform.position = pos;
                 yield return 0;
             }
